Starting a fade while the quad is already partly or fully visible makes the opacity jump. FadeIn always begins at the configured alpha and FadeOut always begins at zero, whatever is on screen, so reversing a running fade flashes. Calling SetAlpha during a fade-out has a similar flaw: the ramp heads for the old value, then snaps to the new one at the end.

Fades should continue from the opacity currently shown and still take the requested time. A fade-out over an already covered screen should keep it covered, and SetAlpha during a fade-out should lead smoothly to the new value.

The symptom comes from how the two entry points pick their starting opacity. FadeIn writes m_fAlpha into color.a before it calls setColor, and FadeOut writes 0.0f. Neither starts from m_aColor[0].a, which is the value calcColor animates and therefore the opacity the ramp has really reached. As long as each fade begins only after the opposite one has finished, the assumption holds. As soon as one interrupts another, the assumption is wrong and the quad jumps.

Take a FadeOut with m_fAlpha at 1 and fTime at 1, interrupted after half a second by a FadeIn with fTime 0.5. The alpha is about 0.5 at that moment. Today FadeIn sets it to 1 and computes m_fAdd as -2, so a 0.1 s update brings it to 0.8: the screen gets darker just when it should begin to clear. Starting from the current value instead, the alpha stays at 0.5, the rate becomes -1, the same update gives 0.4, and zero is still reached after 0.5 s.

The opposite direction is at least as visible. A FadeOut that interrupts a FadeIn at 0.5 drops the quad to fully transparent and climbs again, so whatever the fade is meant to hide shows through. A second FadeOut on a screen that is already covered does the same from full opacity. With the current alpha as the start, the first case rises from 0.5 and the second simply holds at m_fAlpha for the requested time.

SetAlpha has a related fault. It only stores m_fAlpha, while m_fAdd was computed from the earlier value when the fade began. The end branch of calcColor then assigns the new m_fAlpha. With a one-second FadeOut toward 1 and SetAlpha(0.6) at the halfway point, the alpha keeps rising at 1 per second to nearly 1 and then snaps down to 0.6. Recomputing the rate from the alpha reached and the time left gives (0.6 - 0.5) / 0.5, which is 0.2 per second, and the ramp arrives at 0.6 on schedule. The final opacity is the one callers get today; only the path to it changes.

I considered capturing the target when the fade starts and letting SetAlpha affect only the next one. That also removes the snap, but it changes where a running fade-out ends, and a caller that starts the fade first and sets the alpha straight afterwards would lose its setting. Re-aiming the ramp keeps that order working, so I prefer it.

I also considered keeping the rate fixed at m_fAlpha / fTime and letting an interrupted fade finish early. The time argument reads as a duration, though, and calcColor settles the final value when m_fTime runs out, so a fixed rate would either idle at the target or need a second end condition. Dividing the remaining distance by the time keeps both the duration and the existing end test intact.

The sign of m_fAdd can no longer stand for the direction. The end branch treats a positive rate as a fade-out and everything else as a fade-in, which sets the alpha to 0 and disables the renderer. Once a fade starts from the current opacity, a FadeOut over a fully covered quad has a rate of exactly 0, and a SetAlpha(0.3) while the alpha is 0.5 gives a negative one. Under the present test both would end with the cover vanishing. So the direction needs its own field, m_bFadeOut, and the target follows from it: m_fAlpha for a fade-out, 0 for a fade-in.

At the end I assign that target and disable the renderer when the result is zero or less. A fade-in always satisfies this, as it should. It also keeps a FadeOut with m_fAlpha at 0 hiding the quad, which happens today because its rate is 0 and falls into the else branch. A plain test on the direction would leave an invisible quad enabled in that case.

The zero-or-negative fTime case keeps its meaning. The rate then becomes the whole remaining distance, which avoids the division, and since m_fTime is not above zero at the next update, calcColor puts the alpha on the target straight away. SetAlpha before that update is harmless too, because the end branch reads m_fAlpha at that moment.

SetAlpha may well be called before the start callback has created the colour array, since it only stores a number today. The recalculation reads m_aColor, so it must not run then. Requiring both EStep.FADE and m_bFadeOut covers this: the flag is false until a FadeOut has got past reading the array, whatever value m_Step has by default. During a fade-in the target is zero in any case, so storing the number is enough, and in IDLE nothing is moving.

With these changes FadeIn and FadeOut perform the same steps apart from direction, so one private helper can record the time, keep the alpha, compute the rate, set the step and enable the renderer. The colour passed in still takes over at once; only its alpha is kept. I am leaving that alone, because blending between two hues is a different feature. The opening comment describes fixed start values and has to be reworded. Any caller that counts on a repeated FadeOut clearing the screen first would notice the difference, which still has to be checked.

Tests should pin down the reversal at 0.5 in both directions, checking that the alpha does not move at the call and reaches the target when the time is up. They should also cover a FadeOut over a covered quad staying at m_fAlpha, SetAlpha above and below the current alpha during a fade-out, SetAlpha before start, and a zero fTime. An uninterrupted fade from 0 to 1 and back should produce the same rates as today, plus and minus 1 / fTime.

@@ -1,9 +1,10 @@
 /*
  * Animates the vertex alpha of a full-screen quad to cover or uncover the screen. createBehaviour
  * registers start, update and onDestroy as callbacks, and start builds the mesh and material and
- * leaves the renderer hidden. FadeOut ramps the alpha from 0 up to m_fAlpha, FadeIn ramps it from
- * m_fAlpha down to 0, and update advances the ramp each frame until isEnd. FadeIn and FadeOut use
- * the mesh arrays, so start must have run first.
+ * leaves the renderer hidden. FadeOut ramps the alpha from its current value to m_fAlpha, FadeIn
+ * ramps it from its current value down to 0, and update advances the ramp each frame until isEnd.
+ * A fade that interrupts another one therefore carries on from the opacity already reached.
+ * FadeIn and FadeOut use the mesh arrays, so start must have run first.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		readonly private static float s_m_fFrameTime = 1.0f / AppSystem.Define.FPS;
 		//加算値
 		private float m_fAdd;
+		//フェードアウト中か(m_fAddの符号では方向を判断できない)
+		private bool m_bFadeOut;
 		//フレームで進める
 		private bool m_bUpdateFrame;
 
@@ -49,32 +52,14 @@
 				if(m_Step == EStep.FADE) m_Step = EStep.IDLE;
 				return;
 			}
-			// データ記録
-			m_fTime = fTime;
-			// アルファ値をセットアップ
-			color.a = m_fAlpha;
-			// Alpha starts at m_fAlpha and m_fAdd is the change per second. With m_fAlpha 1 and
-			// fTime 0.5 it is -2, so the alpha reaches 0 after 0.5 s; a zero or negative fTime
-			// gives -m_fAlpha, and the fade ends on the next update.
-			setColor(color);
-			// 1フレームに当たりの加算値を計算
-			m_fAdd = fTime <= 0 ? -m_fAlpha : (-m_fAlpha / fTime);
-			m_Step = EStep.FADE;
-			// 表示させておく
-			m_MeshRenderer.enabled = true;
+			// Falls from the current alpha to 0 over fTime seconds.
+			startFade(color, fTime, false);
 		}
 		// フェードアウト
 		public void FadeOut(Color color, float fTime) {
-			// データ記録
-			m_fTime = fTime;
-			// Starts fully transparent and rises toward m_fAlpha at m_fAlpha/fTime per second; as
-			// with FadeIn, an fTime of 0 or less finishes on the next update.
-			color.a = 0.0f;
-			setColor(color);
-			m_fAdd = fTime <= 0 ? m_fAlpha : (m_fAlpha / fTime);
-			m_Step = EStep.FADE;
-			// 表示させておく
-			m_MeshRenderer.enabled = true;
+			// Moves from the current alpha to m_fAlpha over fTime seconds, so a screen that is
+			// already covered stays covered.
+			startFade(color, fTime, true);
 		}
 
 		//フェード処理中か
@@ -82,7 +67,12 @@
 		//描画中か
 		public bool IsDraw() { return m_aColor[0].a > 0.0f; }
 		//不透明度設定
-		public void SetAlpha(float fAlpha) { m_fAlpha = fAlpha; }
+		public void SetAlpha(float fAlpha) {
+			m_fAlpha = fAlpha;
+			// A running fade-out is re-aimed so that it reaches the new value in the time left.
+			// m_bFadeOut is false until the first FadeOut, so this is safe before start.
+			if(m_Step == EStep.FADE && m_bFadeOut) m_fAdd = calcAdd();
+		}
 		//GameObject
 		public GameObject GetGameObject() { return getGameObject(); }
 		//フレームで進める
@@ -220,6 +210,34 @@
 			else m_fTime -= Time.deltaTime;
 		}
 
+		//フェード開始
+		private void startFade(Color color, float fTime, bool bFadeOut) {
+			// データ記録
+			m_fTime = fTime;
+			// Only the colour is taken from the caller; the alpha carries on from its current
+			// value so that the opacity does not jump.
+			color.a = m_aColor[0].a;
+			setColor(color);
+			m_bFadeOut = bFadeOut;
+			// 加算値を計算
+			m_fAdd = calcAdd();
+			m_Step = EStep.FADE;
+			// 表示させておく
+			m_MeshRenderer.enabled = true;
+		}
+
+		//目標アルファ値取得
+		private float getTargetAlpha() { return m_bFadeOut ? m_fAlpha : 0.0f; }
+
+		//加算値計算
+		private float calcAdd() {
+			// Change per second from the current alpha to the target. From 0.5 to 0 in 0.5 s it
+			// is -1. With no time left it is the whole distance, and the fade ends on the next
+			// update.
+			float fDiff = getTargetAlpha() - m_aColor[0].a;
+			return m_fTime <= 0 ? fDiff : (fDiff / m_fTime);
+		}
+
 		//色計算
 		private Color calcColor() {
 			// アルファ値の計算
@@ -227,14 +245,10 @@
 			else m_aColor[0].a += m_fAdd * Time.deltaTime;
 			// タイムは0以下？
 			if(m_fTime <= 0.0f) {
-				// At the end the alpha snaps to the exact target so no step overshoot remains; a
-				// fade-in (negative rate) also hides the renderer.
-				if(m_fAdd > 0.0f) {
-					m_aColor[0].a = m_fAlpha;
-				} else {
-					m_aColor[0].a = 0.0f;
-					m_MeshRenderer.enabled = false;
-				}
+				// At the end the alpha snaps to the exact target so no step overshoot remains. If
+				// that leaves nothing visible, as after every fade-in, the renderer is hidden.
+				m_aColor[0].a = getTargetAlpha();
+				if(m_aColor[0].a <= 0.0f) m_MeshRenderer.enabled = false;
 			}
 
 			// Only element 0 is animated, and setColor copies it to all four vertices.
